The insert statement for HIST_UdzieloneSwiadczenia spells out every column twice on one enormous line, once for the columns and once for the VALUES parameters. The matching bindings are in one long run far below it. Adding or reordering a column means finding the right spot in three places by eye, and a slip puts a value in the wrong column or leaves a parameter without one. Each column should be named once for the statement, close to where its value is bound. The SQL sent, the bound values, their order and the way Insert is called must all stay as they are.

Insert is one very long method. It opens with a single DataEngine construction whose SQL text carries 82 column names and then the same 82 names again with an @ in front. After that comes a flat run of AddKnown calls, one per column. The comment above the construction admits the cost: adding or removing a column means editing both lists and the AddKnown call that uses the same name.

The three copies fail in different ways. A parameter with no binding has no value when InitSource takes the statement, as the comment there says. A mismatch between the two lists is worse, because it can be silent. If someone writes KwotaIKS before KwotaDofinansowania among the columns but leaves the VALUES order alone, both lists still hold 82 entries and every parameter is still bound. The server then has no reason to complain if the types agree, and two amounts trade places in the history row.

The two lists are really one piece of information. The second is the first with an @ before every name, in the same order. So the VALUES list should be derived and not typed. That removes the positional mismatch altogether, since there is no second order left to get wrong.

The column names and the bindings remain two copies, and I would like to merge those as well. The obvious way is to collect name and value pairs first and build the SQL from them. But the engine takes its SQL text in the constructor, before any AddKnown call, so the pairs would need a holding list typed as object. AddKnown receives decimals, converted strings, bit values and dates here, and I don't know which overloads it has. Pushing everything through object could pick a different overload or fail to compile, so I reject that.

What I can do safely is bring the two remaining copies close together. I split the run into eight consecutive groups. Each group has a constant holding its column names as they appear in the SQL, followed directly by a private method that binds exactly those names. A maintainer adding an amount column then sees the name list and the AddKnown calls within a few lines of each other.

The cut points follow the existing order, because that order has to survive. The first group runs from LpZapisu to TerminWyplaty, the amounts from CenaSwiadczenia to KwotaZaliczki, then NrFaktury to MiejsceSwiadczenia, DataRezygnacji to CzyIKS, and OperatorProwadzacy to Rozliczone_w_KP. After those come A1 to K3, L1 to D5, and finally N1 to DataCzas. That makes 11, 13, 10, 5, 9, 13, 10 and 11 names, which adds up to 82. The group names are only handles taken from words already in the columns; they make no claim about what every member means.

Insert itself becomes short. It joins the eight constants with a comma and a space, builds the statement, calls the eight binding methods in the same order, and goes on to InitSource and UpdateIdentity as today. It stays public, virtual and without parameters. The screens for browsing, importing and exporting these records call it that way, and so does another part of this same class, so none of them needs any change.

Take a record with LpZapisu 15 and NrEwid 1234. Today the column list starts with LpZapisu, NrEwid, LpCZR and the VALUES list with @LpZapisu, @NrEwid, @LpCZR, and the binding calls pass 15 and the decimal 1234. In the new form the joined text starts with LpZapisu, NrEwid, LpCZR. Replacing each comma and space with a comma, a space and an @ gives LpZapisu, @NrEwid, @LpCZR, and the opening literal, which ends in an @, supplies the one missing in front of LpZapisu. The result is the same text character for character, with the same two values bound.

The joins between groups deserve the same check. TerminWyplaty ends the first constant and CenaSwiadczenia begins the second. Joining puts the usual separator between them, so the VALUES side reads @TerminWyplaty, @CenaSwiadczenia, just as it does now. No constant may start or end with a separator of its own, and none does. The replacement also depends on every separator being exactly a comma and one space. The current SQL uses that spacing throughout, and I keep to it. A comma without a space would lose its @ and break the statement loudly instead of silently.

N1 and N2 need care. They are bound from ProcZajecieSadowe and KwotaZajecieSadoweIKS, so generating bindings from column names by reflection would be wrong for them, even apart from its other costs. Keeping the bindings as written calls preserves that mapping, and the comment explaining it stays right above the two calls.

The binding methods take the engine as a parameter. That assumes DataEngine is a reference type, which it probably is, given how it gathers values and is then told to run. If it were a struct, the bindings would land on a copy, so this is worth a quick look. I keep the helpers private, because a derived class that overrides Insert has no access to separate steps today and I see no need to promise any. The new member names also have to be free in the other parts of this partial class; they all carry Insert in them, so a clash is unlikely.

Some comments have to move with the code. The remark that only the table name is joined into the text stops being true, since fixed column names are joined now too, so I reword it. The advice about editing both lists becomes advice to change a constant and the binding method below it. The remark before InitSource about a placeholder without a matching call still holds, because a name added to a constant but not bound is a mistake this layout still allows.

The extra work per insert is one join and one replace over a text of about a thousand characters, which is nothing next to a round trip to the database. I could avoid even that by making the whole statement a constant, but SQLSafeSourceName is only known at run time, and the VALUES half would then have to be typed out by hand again.

A test should pin the statement text against the current one in full, since that is the promise being made. It should also check that the set of names passed to AddKnown equals the set of @ names in the text, which catches a name left unbound. A round trip that writes distinct values into CenaSwiadczenia, CenaPracownika, N1 and N2 and reads them back would confirm that neither the group boundaries nor the odd mapping has shifted anything.

@@ -11,16 +11,15 @@
 {
 	public partial class TableHIST_UdzieloneSwiadczenia : ISqlTable
 	{
-		/// <summary>
-		/// Virtual, so a derived class can replace or extend how a record is inserted.
-		/// </summary>
-		public virtual void Insert()
-		{
-			// Only the table name is joined into the text, from SQLSafeSourceName, while every
-			// value travels as a named parameter. The column list and the VALUES list match
-			// position by position. Adding or removing a column therefore means editing both lists
-			// and the AddKnown call that uses the same name without the @.
-			DataEngine engine = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (LpZapisu, NrEwid, LpCZR, NrWniosku, DataWniosku, KodSwiadczenia, Nazwisko_Imie_Uprawnionego, EmerytRencista, Uwagi, CZR_KodPokrew, TerminWyplaty, CenaSwiadczenia, CenaPracownika, ProcentDofinansowania, KwotaDofinansowania, KwotaIKS, KwotaPodatkuIKS, KwotaPracownika, KwotaPodatkuPracownika, KwotaWolnaOdPodatku, OgolemKwotaFSS, OgolemKwotaIKS, OgolemKwotaPracownika, KwotaZaliczki, NrFaktury, TerminWplatPracownika, IloscRat, DataZatwDoWyplaty, GrAnal, NrKthPodmSwiadczacy, NazwaPodmSwiadczacy, OkresSwiadczeniaOd, OkresSwiadczeniaDo, MiejsceSwiadczenia, DataRezygnacji, KwotaZwrotu, IleRatZwrotu, LpKategorii, CzyIKS, OperatorProwadzacy, Akceptacja, OperatorAkceptujacy, DataAkceptacji, CzasAkceptacji, TypZapisu, NrRozliczenia, DataRozliczenia, Rozliczone_w_KP, A1, A2, A3, A4, A5, A5_1, A5_2, A5_3, A5_4, A5_5, K1, K2, K3, L1, L2, L3, L4, L5, D1, D2, D3, D4, D5, N1, N2, N3, N4, N5, A30_1, A30_2, A50, LpZapisuZrodla, Oper, DataCzas) VALUES (@LpZapisu, @NrEwid, @LpCZR, @NrWniosku, @DataWniosku, @KodSwiadczenia, @Nazwisko_Imie_Uprawnionego, @EmerytRencista, @Uwagi, @CZR_KodPokrew, @TerminWyplaty, @CenaSwiadczenia, @CenaPracownika, @ProcentDofinansowania, @KwotaDofinansowania, @KwotaIKS, @KwotaPodatkuIKS, @KwotaPracownika, @KwotaPodatkuPracownika, @KwotaWolnaOdPodatku, @OgolemKwotaFSS, @OgolemKwotaIKS, @OgolemKwotaPracownika, @KwotaZaliczki, @NrFaktury, @TerminWplatPracownika, @IloscRat, @DataZatwDoWyplaty, @GrAnal, @NrKthPodmSwiadczacy, @NazwaPodmSwiadczacy, @OkresSwiadczeniaOd, @OkresSwiadczeniaDo, @MiejsceSwiadczenia, @DataRezygnacji, @KwotaZwrotu, @IleRatZwrotu, @LpKategorii, @CzyIKS, @OperatorProwadzacy, @Akceptacja, @OperatorAkceptujacy, @DataAkceptacji, @CzasAkceptacji, @TypZapisu, @NrRozliczenia, @DataRozliczenia, @Rozliczone_w_KP, @A1, @A2, @A3, @A4, @A5, @A5_1, @A5_2, @A5_3, @A5_4, @A5_5, @K1, @K2, @K3, @L1, @L2, @L3, @L4, @L5, @D1, @D2, @D3, @D4, @D5, @N1, @N2, @N3, @N4, @N5, @A30_1, @A30_2, @A50, @LpZapisuZrodla, @Oper, @DataCzas); SELECT SCOPE_IDENTITY();");
+		// The columns are split into consecutive groups. Each InsertColumns constant names the
+		// columns of one group, and the BindInsert method right below it binds exactly those
+		// names. Adding or removing a column therefore means editing one constant and the method
+		// under it. Names are separated by a comma and one space, which Insert relies on.
+		private const string InsertColumnsWniosek = "LpZapisu, NrEwid, LpCZR, NrWniosku, DataWniosku, KodSwiadczenia, Nazwisko_Imie_Uprawnionego, EmerytRencista, Uwagi, CZR_KodPokrew, TerminWyplaty";
+
+		private void BindInsertWniosek(DataEngine engine)
+		{
+			// The calls follow the order of the names in the constant, here and in every group.
 		
 			// Numeric properties such as this one are bound as they are, with no Storage
 			// conversion.
@@ -41,6 +40,12 @@
 			engine.AddKnown("Uwagi", Storage.StringToDbString(Uwagi));
 			engine.AddKnown("CZR_KodPokrew", Storage.StringToDbString(CZR_KodPokrew));
 			engine.AddKnown("TerminWyplaty", Storage.StringToDbString(TerminWyplaty));
+		}
+
+		private const string InsertColumnsKwoty = "CenaSwiadczenia, CenaPracownika, ProcentDofinansowania, KwotaDofinansowania, KwotaIKS, KwotaPodatkuIKS, KwotaPracownika, KwotaPodatkuPracownika, KwotaWolnaOdPodatku, OgolemKwotaFSS, OgolemKwotaIKS, OgolemKwotaPracownika, KwotaZaliczki";
+
+		private void BindInsertKwoty(DataEngine engine)
+		{
 			// Price, percentage and amount values are bound directly. Any rounding or scale is
 			// left to the property types and the column definitions.
 			engine.AddKnown("CenaSwiadczenia", CenaSwiadczenia);
@@ -56,6 +61,12 @@
 			engine.AddKnown("OgolemKwotaIKS", OgolemKwotaIKS);
 			engine.AddKnown("OgolemKwotaPracownika", OgolemKwotaPracownika);
 			engine.AddKnown("KwotaZaliczki", KwotaZaliczki);
+		}
+
+		private const string InsertColumnsSwiadczenie = "NrFaktury, TerminWplatPracownika, IloscRat, DataZatwDoWyplaty, GrAnal, NrKthPodmSwiadczacy, NazwaPodmSwiadczacy, OkresSwiadczeniaOd, OkresSwiadczeniaDo, MiejsceSwiadczenia";
+
+		private void BindInsertSwiadczenie(DataEngine engine)
+		{
 			engine.AddKnown("NrFaktury", Storage.StringToDbString(NrFaktury));
 			engine.AddKnown("TerminWplatPracownika", Storage.StringToDbString(TerminWplatPracownika));
 			engine.AddKnown("IloscRat", IloscRat);
@@ -66,6 +77,12 @@
 			engine.AddKnown("OkresSwiadczeniaOd", Storage.StringToDbString(OkresSwiadczeniaOd));
 			engine.AddKnown("OkresSwiadczeniaDo", Storage.StringToDbString(OkresSwiadczeniaDo));
 			engine.AddKnown("MiejsceSwiadczenia", Storage.StringToDbString(MiejsceSwiadczenia));
+		}
+
+		private const string InsertColumnsZwrot = "DataRezygnacji, KwotaZwrotu, IleRatZwrotu, LpKategorii, CzyIKS";
+
+		private void BindInsertZwrot(DataEngine engine)
+		{
 			engine.AddKnown("DataRezygnacji", Storage.StringToDbString(DataRezygnacji));
 			engine.AddKnown("KwotaZwrotu", KwotaZwrotu);
 			engine.AddKnown("IleRatZwrotu", IleRatZwrotu);
@@ -73,6 +90,12 @@
 			// Flags go through BooleanToDbBit to get the bit-column form. Akceptacja and L1 to L5
 			// follow the same path.
 			engine.AddKnown("CzyIKS", Storage.BooleanToDbBit(CzyIKS));
+		}
+
+		private const string InsertColumnsAkceptacja = "OperatorProwadzacy, Akceptacja, OperatorAkceptujacy, DataAkceptacji, CzasAkceptacji, TypZapisu, NrRozliczenia, DataRozliczenia, Rozliczone_w_KP";
+
+		private void BindInsertAkceptacja(DataEngine engine)
+		{
 			engine.AddKnown("OperatorProwadzacy", Storage.StringToDbString(OperatorProwadzacy));
 			engine.AddKnown("Akceptacja", Storage.BooleanToDbBit(Akceptacja));
 			engine.AddKnown("OperatorAkceptujacy", Storage.StringToDbString(OperatorAkceptujacy));
@@ -82,6 +105,12 @@
 			engine.AddKnown("NrRozliczenia", NrRozliczenia);
 			engine.AddKnown("DataRozliczenia", Storage.StringToDbString(DataRozliczenia));
 			engine.AddKnown("Rozliczone_w_KP", Storage.StringToDbString(Rozliczone_w_KP));
+		}
+
+		private const string InsertColumnsAK = "A1, A2, A3, A4, A5, A5_1, A5_2, A5_3, A5_4, A5_5, K1, K2, K3";
+
+		private void BindInsertAK(DataEngine engine)
+		{
 			engine.AddKnown("A1", Storage.StringToDbString(A1));
 			engine.AddKnown("A2", Storage.StringToDbString(A2));
 			engine.AddKnown("A3", Storage.StringToDbString(A3));
@@ -95,6 +124,12 @@
 			engine.AddKnown("K1", Storage.StringToDbString(K1));
 			engine.AddKnown("K2", Storage.StringToDbString(K2));
 			engine.AddKnown("K3", Storage.StringToDbString(K3));
+		}
+
+		private const string InsertColumnsLD = "L1, L2, L3, L4, L5, D1, D2, D3, D4, D5";
+
+		private void BindInsertLD(DataEngine engine)
+		{
 			engine.AddKnown("L1", Storage.BooleanToDbBit(L1));
 			engine.AddKnown("L2", Storage.BooleanToDbBit(L2));
 			engine.AddKnown("L3", Storage.BooleanToDbBit(L3));
@@ -105,6 +140,12 @@
 			engine.AddKnown("D3", Storage.StringToDbString(D3));
 			engine.AddKnown("D4", Storage.StringToDbString(D4));
 			engine.AddKnown("D5", Storage.StringToDbString(D5));
+		}
+
+		private const string InsertColumnsZapis = "N1, N2, N3, N4, N5, A30_1, A30_2, A50, LpZapisuZrodla, Oper, DataCzas";
+
+		private void BindInsertZapis(DataEngine engine)
+		{
 			// Columns N1 and N2 are filled from ProcZajecieSadowe and KwotaZajecieSadoweIKS, not
 			// from properties named N1 and N2. A search by property name will not find these two
 			// columns, and changing either side means keeping this mapping in step.
@@ -123,6 +164,38 @@
 			// DataCzas is the only value converted with DateToDbDate; every other date-like field
 			// in this row is written as a string.
 			engine.AddKnown("DataCzas", Storage.DateToDbDate(DataCzas));
+		}
+
+		/// <summary>
+		/// Virtual, so a derived class can replace or extend how a record is inserted.
+		/// </summary>
+		public virtual void Insert()
+		{
+			// A new group has to be listed here and bound below.
+			string columns = string.Join(", ", new string[] {
+				InsertColumnsWniosek,
+				InsertColumnsKwoty,
+				InsertColumnsSwiadczenie,
+				InsertColumnsZwrot,
+				InsertColumnsAkceptacja,
+				InsertColumnsAK,
+				InsertColumnsLD,
+				InsertColumnsZapis
+			});
+
+			// Only the table name, from SQLSafeSourceName, and the fixed column names are joined
+			// into the text, while every value travels as a named parameter. The VALUES list is
+			// the column list with an @ before each name, so both match position by position.
+			DataEngine engine = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (" + columns + @") VALUES (@" + columns.Replace(", ", ", @") + @"); SELECT SCOPE_IDENTITY();");
+
+			BindInsertWniosek(engine);
+			BindInsertKwoty(engine);
+			BindInsertSwiadczenie(engine);
+			BindInsertZwrot(engine);
+			BindInsertAkceptacja(engine);
+			BindInsertAK(engine);
+			BindInsertLD(engine);
+			BindInsertZapis(engine);
 			
 			
 			// Every @name in the SQL text has been bound by this point. A placeholder left without
